The tray tooltip is meant to stay within 127 characters, but only the plan text is ever dropped to get there. An account with several per-model weekly windows can still exceed the limit, and then the text goes out too long. Please make the tooltip shorten itself by leaving out whole, less important lines: the least used model windows below the warning threshold first, then the reset line, then the remaining model windows. When model windows are left out, the tooltip should say how many. Tooltips that already fit, and the status messages, must stay exactly as they are.

The getter behind `Kurzinfo` knows one way to save space. With the time mark switched on it builds the text with the plan position, compares the length with 127, and falls back to the text without it. With the time mark off it returns the plain text straight away. In neither case is the plain text itself measured, so the limit is only enforced against one of the things that can break it.

The other thing is the loop over `limits.WeeklyScoped`, which appends one line per model window with no upper bound. Title, five-hour line, weekly line and reset line are fixed in number; the model lines are not. The existing comment says the plan is dropped so that nothing is cut mid-line, yet an overlong plain text invites exactly that further on, probably where the tooltip is handed to the platform.

The damage also falls in the wrong place. The reset line is appended last, so a cut at the end takes that line first and then the last model windows, whichever they happen to be. A model window close to its limit can vanish while an almost unused one stays. What goes missing should depend on how useful a line is, not on where it stands.

I want an order of sacrifice. The plan position goes first, as today. Next go model windows below the warning threshold, one at a time, least used first. Then the reset line goes, and only after that the model windows that have reached the threshold. The two main windows and the title always stay, since they are what the tooltip is for.

The threshold is not a new idea here. `Kurzfassungbauen` already lists a model window in the collapsed summary only when `UsedPercent >= warn`. I take that condition into a small helper, `KnappeModelle`, and let both places use it, so that the collapsed card and the shortened tooltip agree on which model windows matter. The summary gets the same windows in the same order as before, because the helper is the same `Where` with the same `warn` passed in.

There are simpler routes. Cutting the string at 127 characters is one line of code, but it leaves half a line, which the present comment explicitly wants to avoid. Dropping all model windows as soon as the text is too long is also easy, but it throws away two or three lines when one would do, and it hides a window that is nearly used up. Trying a short series of versions and taking the first that fits costs a few string builds and gives the fullest text the limit allows.

I describe each version with a small value, `Kurzinfofassung`: whether the plan is included, how many model windows are shown, and whether the reset line is included. `Kurzinfofassungen` yields them from fullest to shortest. The first version without the plan has all model windows and the reset line, which is precisely the present plain text. So anything that fits today is found at the same point and comes out unchanged, and a text of exactly 127 characters still counts as fitting, as the comparison remains `<=`.

A worked example, with assumed lengths: title and two main lines come to 60 characters, each model line to 25 and the reset line to 30, line breaks included. Three model windows stand at 90, 40 and 10 percent, the warning threshold is 75 and the time mark is off. The present code returns 60 + 75 + 30 = 165 characters. The new code rejects 165, then rejects 147 with two model windows and a seven-character note for the missing one, and accepts 122 with only the 90 percent window, the note `… (+2)` and the reset line.

If the same three windows stand at 90, 80 and 10 percent, two of them reach the threshold. The version with both and the reset line has 147 characters and is too long, so the reset line goes before either of them, giving 117. With only one model window the full text has 115 characters, and both the present and the new code return it untouched.

The note on omitted windows matters because a shortened list otherwise looks complete. A user who sees one model line would reasonably assume there is only one. I write it as an ellipsis with a count and no words, so it needs no translated text, much as the separator dot before the plan position is already written inline. It stands right after the model lines and appears only when something is missing.

The lines that remain should keep their usual order. `AngezeigteModelle` therefore picks the most used windows by sorting, then sorts the selection back by original position. Windows with equal usage are settled by position, because the LINQ sort is stable, so the tooltip does not flicker between two equally used models. Carrying the position along also avoids comparing windows by value, which could confuse two that happen to be equal.

The status cases need care. Storage problem, not signed in, no result yet and no windows each return a single message, and their order is deliberate. I move these checks, with their comments, from `KurzinfoBauen` into the getter, ahead of the search for a fitting version. They have no optional lines to give up, and shortening an error message would hide its reason, so they stay whole even if one is longer than the limit. `KurzinfoBauen` then receives limits that are known to be present.

One bound remains soft. If even title and main windows exceeded 127 characters, the getter would return that shortest version rather than cut it. With two short lines that is improbable. The comment in `Melden` also needs mending, since it says the tooltip covers every window; notification itself does not change. Because the selection now depends on the warning threshold, a changed threshold has to raise `Kurzinfo` too; settings changes probably end in `Melden` already, but that is worth checking.

Tests should pin the order of sacrifice: a text that fits is unchanged, a text of exactly 127 characters is kept, low model windows go before the reset line, and the reset line goes before a model window at the threshold. One case should check that the count in the note matches the missing windows and that the survivors keep their order. Another should run with the time mark on, where the plan must go before any window does, and one should confirm that a long status message comes through uncut. The interface tests already build the card with an in-memory store and demo values, so the plain case has a natural starting point.

@@ -20,6 +20,9 @@
     private string? _zugangsproblem;
     private bool _angemeldet;
 
+    /// <summary>Höchstlänge der Kurzinfo im Infobereich, in Zeichen.</summary>
+    private const int KurzinfoLaenge = 127;
+
     /// <inheritdoc cref="Kartenmodell(string, string, string, Einstellungen)"
     ///     path="/param[@name='kennung']|/param[@name='titel']|/param[@name='tastenname']|/param[@name='einstellungen']"/>
     /// <param name="konto">Welches der Claude-Konten diese Karte meint.</param>
@@ -95,21 +98,37 @@
     /// </summary>
     /// <remarks>
     /// Mit eingeschalteter Zeitmarke steht die Planlage mit in den Zeilen. Überschreitet der
-    /// Text damit 127 Zeichen, fällt er auf die Fassung ohne die Zeitmarke zurück.
+    /// Text die Höchstlänge, entfallen der Reihe nach die Planlage, die Modellfenster unter der
+    /// Warnschwelle (das am wenigsten benutzte zuerst), die Zeile zur Zurücksetzung und zuletzt
+    /// die übrigen Modellfenster. Meldungen ohne Kontingente bleiben ungekürzt.
     /// </remarks>
     public string Kurzinfo
     {
         get
         {
-            if (!ZeigtZeitmarke) return KurzinfoBauen(mitPlan: false);
-            var mitPlan = KurzinfoBauen(mitPlan: true);
-            // 127 is the tooltip length limit used here; when the plan text pushes past it, the
-            // whole tooltip drops the plan rather than being cut mid-line.
-            return mitPlan.Length <= 127 ? mitPlan : KurzinfoBauen(mitPlan: false);
-        }
-    }
-
-    private string KurzinfoBauen(bool mitPlan)
+            static string Meldung(string text) => Texte.AppName + "\n" + text;
+
+            // Order matters: a storage problem outranks "not signed in", which outranks "loading",
+            // so the most fundamental reason is shown first and alone.
+            if (Zugangsproblem is { Length: > 0 } problem) return Meldung(problem);
+            if (!Angemeldet) return Meldung(Texte.KurzinfoNichtAngemeldet);
+            // Before the first result, a pending error is shown in place of the loading text.
+            if (_limits is not { } limits) return Meldung(Fehler ?? Texte.KurzinfoWirdGeladen);
+            if (limits.IsEmpty) return Meldung(Texte.KurzinfoKeineKontingente);
+
+            // The fullest version that fits wins; whole lines are dropped rather than the text
+            // being cut mid-line. If none fits, the shortest one is returned.
+            var text = string.Empty;
+            foreach (var fassung in Kurzinfofassungen(limits))
+            {
+                text = KurzinfoBauen(limits, fassung);
+                if (text.Length <= KurzinfoLaenge) break;
+            }
+            return text;
+        }
+    }
+
+    private string KurzinfoBauen(ClaudeLimits limits, Kurzinfofassung fassung)
     {
         // Eine Zeitmarke gehört auf die Prozentzeile des Fensters, nicht in die eigene
         // Zurücksetzungs-Zeile — und bezieht sich damit nie auf das falsche Kontingent.
@@ -117,32 +136,61 @@
         string Zeile(string bezeichnung, LimitWindow fenster)
         {
             var grundform = Texte.KurzinfoZeile(bezeichnung, fenster.UsedPercent, Anzeige);
-            if (!mitPlan) return grundform;
+            if (!fassung.MitPlan) return grundform;
             var marke = Zeitmarke.Berechnen(fenster, jetzt);
             return marke is null ? grundform : grundform + " · " + Texte.Planlage(marke);
         }
 
         var zeilen = new System.Text.StringBuilder(Texte.AppName);
 
-        // Order matters: a storage problem outranks "not signed in", which outranks "loading", so
-        // the most fundamental reason is shown first and alone.
-        if (Zugangsproblem is { Length: > 0 } problem) return zeilen.Append('\n').Append(problem).ToString();
-        if (!Angemeldet) return zeilen.Append('\n').Append(Texte.KurzinfoNichtAngemeldet).ToString();
-        // Before the first result, a pending error is shown in place of the loading text.
-        if (_limits is not { } limits) return zeilen.Append('\n').Append(Fehler ?? Texte.KurzinfoWirdGeladen).ToString();
-        if (limits.IsEmpty) return zeilen.Append('\n').Append(Texte.KurzinfoKeineKontingente).ToString();
-
         if (limits.FiveHour is { } fuenf) zeilen.Append('\n').Append(Zeile(Texte.FensterFuenfStunden, fuenf));
         if (limits.Weekly is { } week) zeilen.Append('\n').Append(Zeile(Texte.FensterSiebenTage, week));
-        foreach (var scoped in limits.WeeklyScoped)
+        foreach (var scoped in AngezeigteModelle(limits, fassung.Modelle))
             zeilen.Append('\n').Append(Zeile(Texte.FensterSiebenTageModell(scoped.Label), scoped));
+        // Without this note a shortened list would look complete.
+        var fehlend = limits.WeeklyScoped.Count() - fassung.Modelle;
+        if (fehlend > 0) zeilen.Append('\n').Append("… (+").Append(fehlend).Append(')');
         // The reset line only ever refers to the five-hour window, even when weekly lines are
         // present.
-        if (limits.FiveHour?.ResetsAt is { } reset)
+        if (fassung.MitZuruecksetzung && limits.FiveHour?.ResetsAt is { } reset)
             zeilen.Append('\n').Append(Texte.KurzinfoZuruecksetzung(Texte.Zeitpunkt(reset)));
 
         return zeilen.ToString();
     }
+
+    /// <summary>Was eine Fassung der Kurzinfo enthält.</summary>
+    /// <param name="MitPlan">Ob die Planlage in den Zeilen steht.</param>
+    /// <param name="Modelle">Wie viele Modellfenster eine eigene Zeile bekommen.</param>
+    /// <param name="MitZuruecksetzung">Ob die Zeile zur Zurücksetzung dabei ist.</param>
+    private readonly record struct Kurzinfofassung(bool MitPlan, int Modelle, bool MitZuruecksetzung);
+
+    /// <summary>Die Fassungen der Kurzinfo, von der ausführlichsten bis zur kürzesten.</summary>
+    private IEnumerable<Kurzinfofassung> Kurzinfofassungen(ClaudeLimits limits)
+    {
+        var alle = limits.WeeklyScoped.Count();
+        var knappe = KnappeModelle(limits, Einstellungen.WarnThreshold).Count();
+
+        if (ZeigtZeitmarke) yield return new Kurzinfofassung(true, alle, true);
+        // Model windows below the warn threshold go before the reset line does.
+        for (var anzahl = alle; anzahl >= knappe; anzahl--)
+            yield return new Kurzinfofassung(false, anzahl, true);
+        // Those at the threshold are worth more than the reset line and go last.
+        for (var anzahl = knappe; anzahl >= 0; anzahl--)
+            yield return new Kurzinfofassung(false, anzahl, false);
+    }
+
+    /// <summary>Die am stärksten benutzten Modellfenster, in ihrer ursprünglichen Reihenfolge.</summary>
+    private static IEnumerable<LimitWindow> AngezeigteModelle(ClaudeLimits limits, int anzahl) =>
+        limits.WeeklyScoped
+            .Select((fenster, platz) => (Fenster: fenster, Platz: platz))
+            .OrderByDescending(x => x.Fenster.UsedPercent)
+            .Take(anzahl)
+            .OrderBy(x => x.Platz)
+            .Select(x => x.Fenster);
+
+    /// <summary>Die Modellfenster, die die Warnschwelle erreichen.</summary>
+    private static IEnumerable<LimitWindow> KnappeModelle(ClaudeLimits limits, double warn) =>
+        limits.WeeklyScoped.Where(x => x.UsedPercent >= warn);
 
     /// <summary>Holt Tokens, erneuert sie bei Bedarf und ruft die Kontingente ab.</summary>
     protected override async Task HolenAsync(CancellationToken abbruch)
@@ -320,7 +368,7 @@
             warnt |= woche.UsedPercent >= warn;
         }
         // Die Modellfenster stehen nur dann mit dran, wenn sie die Warnschwelle erreichen.
-        foreach (var modell in limits.WeeklyScoped.Where(x => x.UsedPercent >= warn))
+        foreach (var modell in KnappeModelle(limits, warn))
         {
             werte.Add(Texte.KurzWert(Sprache.AusDemKern(modell.Label), Texte.Anteil(modell.UsedPercent, Anzeige)));
             warnt = true;
@@ -434,8 +482,8 @@
     {
         // Der Ring folgt dem Fenster von 5 Stunden, die Kurzinfo beiden.
         Melden(nameof(RingProzent));
-        // The ring follows only the five-hour window, while the tooltip covers every window, so
-        // both are raised on each change.
+        // The ring follows only the five-hour window, while any window can change the tooltip,
+        // even one it leaves out for length, so both are raised on each change.
         Melden(nameof(Kurzinfo));
         base.Melden();
     }
